Re-casing all-caps OCR text always uses invariant casing and English habits, so Turkish capitals come out wrong: "KIRMIZI ARABA" becomes "Kirmizi araba" instead of "Kırmızı araba". Callers should be able to pass the text's language so Turkish follows its own casing rules.

NormalizeAllCaps lower-cases the whole text with ToLowerInvariant and capitalises sentence starts with char.ToUpperInvariant. Invariant casing knows nothing of the Turkish dotted and dotless i pairs. A Turkish all-caps line such as "KIRMIZI ARABA" has 12 letters, all uppercase, so it passes the 8-letter and 85% gate and is re-cased. Today the result is "Kirmizi araba", which is simply misspelt in Turkish. The dotted capital İ is not reliably turned into a plain "i" either. After lower-casing, the method also restores the English pronoun "I" for tokens like "i", "i," or "i'm". That makes no sense for Turkish text.

I want an optional language tag on NormalizeAllCaps. Changing the method's fixed behaviour is not the answer, because the translator currently normalises the source body, which is usually English. The class already has LanguagePrefix for reading a tag, so I use it to test for "tr". HasTurkishSuffix already lower-cases with a tr-TR CultureInfo, so the same culture is the natural choice for both directions. For every other tag, and for no tag, I keep CultureInfo.InvariantCulture. string.ToLower(CultureInfo.InvariantCulture) and char.ToUpper(c, CultureInfo.InvariantCulture) behave exactly like the invariant calls they replace. The existing call NormalizeAllCaps(body) and the test calls with a single argument therefore compile unchanged and give the same strings.

With "tr", the example becomes "Kırmızı araba". "İSTANBUL" lower-cases to "istanbul" and its first letter goes back up to "İ", giving "İstanbul". For Turkish, the English pronoun pass is skipped by returning the re-cased string directly. The gate on letter count and uppercase share stays the same, so short or mixed-case text is still returned untouched whatever the language. A tag like "tr-TR" also counts as Turkish, because LanguagePrefix reduces it to "tr".

Tests should pin down several cases. "KIRMIZI ARABA" with "tr" should give "Kırmızı araba", and the same input with no tag should still give "Kirmizi araba". "İSTANBUL" with "tr" should give "İstanbul". An English line containing " I " should still get its capital pronoun when the tag is "en" or absent. Wiring the OCR language into the translator's call is a separate step.

@@ -328,11 +328,17 @@
         /// <summary>
         /// Re-case all-caps text. With at least eight letters of which
         /// 85% or more are uppercase, the text is lower-cased and the
-        /// first letter of each sentence is capitalised.
-        /// </summary>
-        public static string NormalizeAllCaps(string text)
+        /// first letter of each sentence is capitalised. An optional
+        /// language tag selects the casing rules: for Turkish ("tr"),
+        /// "I" lower-cases to "ı" and "İ" to "i", and the English
+        /// pronoun fix is skipped. Other or missing tags use invariant
+        /// casing.
+        /// </summary>
+        public static string NormalizeAllCaps(string text, string lang = null)
         {
             if (string.IsNullOrEmpty(text)) return text;
+            bool turkish = LanguagePrefix(lang) == "tr";
+            CultureInfo culture = turkish ? new CultureInfo("tr-TR") : CultureInfo.InvariantCulture;
 
             int letters = 0, upper = 0;
             for (int i = 0; i < text.Length; i++)
@@ -345,7 +351,7 @@
             // gives 800 < 850 and the text is returned unchanged.
             if (letters < 8 || upper * 100 < letters * 85) return text;
 
-            char[] chars = text.ToLowerInvariant().ToCharArray();
+            char[] chars = text.ToLower(culture).ToCharArray();
             bool sentenceStart = true;
             for (int i = 0; i < chars.Length; i++)
             {
@@ -354,7 +360,7 @@
                 {
                     if (sentenceStart)
                     {
-                        chars[i] = char.ToUpperInvariant(c);
+                        chars[i] = char.ToUpper(c, culture);
                         sentenceStart = false;
                     }
                 }
@@ -367,6 +373,8 @@
             }
 
             string result = new string(chars);
+            // Turkish text has no English pronoun to restore.
+            if (turkish) return result;
             // The standalone English pronoun "I" must be re-capitalised.
             string[] tokens = result.Split(' ');
             for (int i = 0; i < tokens.Length; i++)
